When a planet sits near the edge of the screen, the popup that follows it can hang partly outside, so text and buttons there can't be read or tapped. Provide an inspector setting, off by default, that keeps the whole popup within the screen.

The popup's position is the planet's screen point plus m_screenOffset, assigned straight to transform.position. Nothing there considers how large the popup is or where the screen ends, so a planet close to a border pushes part of the popup past it. A different m_screenOffset cannot cure this, because it is one constant: an offset that helps at the right border makes things worse at the left one.

The final position is the right place to correct, after the offset has been added, since the offset itself can cause the overflow. The limits have to come from the popup's own rectangle and not from an assumed centre, because the pivot decides how much of it lies on each side of the position. RectTransform.rect is expressed relative to the pivot, so multiplying its edges by lossyScale gives the reach in each direction in the same pixel units the present assignment already relies on.

Take a 1280 by 720 screen, a popup of 300 by 200 at scale 1 with its pivot at the bottom centre, and a zero offset. A planet at (1240, 600) puts the popup at (1240, 600) today, with its right edge at 1390 and its top at 800. With the setting on, x is limited to 150 through 1130 and y to 0 through 520, so it lands at (1130, 520) and fits exactly. A planet at (640, 300) gives (640, 300) either way.

The price is that a shifted popup may cover its planet, and that it waits at the border if the planet is moved off the screen altogether. That is a matter of taste for each scene, which is why I leave it off by default and existing popups keep their placement. Children drawn outside the root rectangle are not accounted for, and a popup larger than the screen cannot fit in any case. A test should pin both positions above, a pivot away from the centre, a scale other than 1, and the unclamped result with the setting off.

@@ -40,6 +40,8 @@
 
 	[Header("Placement")]
 	public Vector3 m_screenOffset = Vector3.zero;
+	[Tooltip("Shift the popup so that all of it stays on the screen, even if its planet is at the edge.")]
+	public bool m_keepOnScreen = false;
 
 	[HideInInspector] public Planet m_parentPlanet;
 	[HideInInspector] public EconomyData m_attackEconomy = new EconomyData();
@@ -116,7 +118,25 @@
 		}
 		Vector3 screenPosition = mapCamera.WorldToScreenPoint(m_parentPlanet.transform.position);
 		screenPosition.z = 0f;
-		transform.position = screenPosition + m_screenOffset;
+		transform.position = clampToScreen(screenPosition + m_screenOffset);
+	}
+
+	/// <summary>
+	/// The nearest position at which the popup's whole rectangle is on the screen, if that is wanted.
+	/// </summary>
+	private Vector3 clampToScreen(Vector3 position)
+	{
+		RectTransform rectTransform = transform as RectTransform;
+		if (!m_keepOnScreen || rectTransform == null)
+		{
+			return position;
+		}
+		// The rectangle is relative to the pivot, which is what the position places.
+		Rect rect = rectTransform.rect;
+		Vector3 scale = rectTransform.lossyScale;
+		position.x = Mathf.Clamp(position.x, -rect.xMin * scale.x, Screen.width - rect.xMax * scale.x);
+		position.y = Mathf.Clamp(position.y, -rect.yMin * scale.y, Screen.height - rect.yMax * scale.y);
+		return position;
 	}
 
 	//---------------------------------------------------------------------------
